Every item lookup on a container (taking one unit of an item by name, or finding an item by type, by name or by reference) builds a fresh temporary list of the container items it passes. It does this at every level of nesting and on every call, even when the match is a direct item. These lookups probably run often: auto-stacking on each stackable add, and taking units one at a time. That makes the allocation churn pointless garbage. The lookups should allocate nothing and still return exactly the same item as today, in the same search order.

The four searches, TakeItem and the three FindMatchingItem overloads, share one shape. Each creates a `List<ContainerItem>` named `containers` and walks `Contents`. A `ContainerItem` is added to that list, and any other item is tested against the criterion (name, `NewInventoryItemType`, or reference equality) and returned on a match. After the walk, each collected container item is visited in order and the same search runs on its `GetContainerUI()`. The list exists only to remember which entries to descend into after the direct pass.

That remembering costs an allocation per call per container level. The list also grows by reallocation as container items are added. A search through an inventory holding three bags allocates four lists, one at the top and one inside each bag, when nothing is found. Suppose a caller takes ten units by calling TakeItem ten times against that inventory. If the match lives in the last bag, that is forty short-lived lists. Even when the match is a direct item, the top-level list is still created first. AddItemAutoStack probably sits on every pickup of a stackable item and calls FindMatchingItem by name, so the garbage lands on a path that runs constantly.

I can drop the list by walking `Contents` twice. The first pass tests only non-container items. I write the condition as `!(item is ContainerItem) && <criterion>`, which keeps today's rule that a container item is never returned, even when its name, type or reference would match. The second pass walks `Contents` again. It uses `item as ContainerItem` and recurses only when that is non-null. That visits exactly the container items the old list would have held, in the same list order, so the first hit found is the same item as before.

I considered other options the code suggests. One is a single reused static list, but recursion would clobber it across levels. Another is merging the two passes into one that recurses immediately, but that changes the search order: a nested match could then win over a later direct match. Callers such as crafting probably depend on direct items being consumed first. Two passes keep the order and cost only a second set of cheap type tests. Those are paid only when the first pass misses, because a direct hit returns before the second pass starts.

TakeItem needs care about modifying the list while it is being enumerated. In the first pass, the existing `Contents.Remove(item)` is still followed at once by `return item`, and I keep that comment, so the enumerator never advances over the changed list. In the second pass, the recursive TakeItem removes from the nested container's own `Contents`, not from this one. That holds as long as `GetContainerUI()` returns a distinct Container, which is probably always the case. So enumerating this container's list stays valid. The stackable branch only lowers `Amount` on the same instance and returns it, which is unchanged.

The doc comments still hold. TakeItem's says direct non-container items come before nested containers, each in list order, and the InventoryItemType overload says direct contents are checked before descending in order. Both remain true, and the other two overloads refer back to that description. No signatures change. `System.Collections.Generic` is still needed for `_contents`, so no imports move.

Here are two examples. First, Contents holds [bagA (a ContainerItem named "Ammo"), "Ammo" x12, bagB] and TakeItem("Ammo") is called. Today bagA goes into the list, then the plain stack matches, drops to 11 and is returned, and one list has been allocated. With the change, the first pass skips bagA because it is a container, finds the stack, drops it to 11 and returns it with no allocation. Second, FindMatchingItem of a type present only inside bagB. Today, one list is built here and one inside each bag, bagA's search returns null, and bagB's returns the item. With the change, the first pass finds nothing, the second pass descends into bagA and then bagB in that order, and bagB returns the same item, with no lists anywhere.

A test should pin down several things. A direct match beats a nested one even when the container item comes earlier in the list. A container item whose name or type matches is never returned. Nested containers are searched in list order, so the first bag's match wins over the second's. A stackable with Amount above 1 loses one unit and stays in place. A last unit is removed from the nested container that actually held it. A search that misses at every depth returns null.

@@ -477,16 +477,9 @@
         /// </summary>
         public InventoryItem TakeItem(string itemName)
         {
-            List<ContainerItem> containers = new List<ContainerItem>();
-
-            foreach (InventoryItem item in Contents)
-            {
-                if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    containers.Add(containerItem);
-                }
-                else if (item.Name == itemName)
+            foreach (InventoryItem item in Contents)
+            {
+                if (!(item is ContainerItem) && item.Name == itemName)
                 {
                     if (item.Stackable)
                     {
@@ -503,12 +496,18 @@
                 }
             }
 
-            foreach (ContainerItem containerItem in containers)
-            {
-                InventoryItem grabbedItem = containerItem.GetContainerUI().TakeItem(itemName);
-                if (grabbedItem != null)
-                {
-                    return grabbedItem;
+            // Nested containers are visited in a second pass over Contents, in list order, so no
+            // temporary list is allocated per call.
+            foreach (InventoryItem item in Contents)
+            {
+                ContainerItem containerItem = item as ContainerItem;
+                if (containerItem != null)
+                {
+                    InventoryItem grabbedItem = containerItem.GetContainerUI().TakeItem(itemName);
+                    if (grabbedItem != null)
+                    {
+                        return grabbedItem;
+                    }
                 }
             }
             return null;
@@ -520,27 +519,24 @@
         /// </summary>
         public InventoryItem FindMatchingItem(InventoryItemType itemType)
         {
-            List<ContainerItem> containers = new List<ContainerItem>();
-
-            foreach (InventoryItem item in Contents)
-            {
-                if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    containers.Add(containerItem);
-                }
-                else if (item.NewInventoryItemType == itemType)
+            foreach (InventoryItem item in Contents)
+            {
+                if (!(item is ContainerItem) && item.NewInventoryItemType == itemType)
                 {
                     return item;
                 }
             }
 
-            foreach (ContainerItem containerItem in containers)
-            {
-                InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemType);
-                if (grabbedItem != null)
-                {
-                    return grabbedItem;
+            foreach (InventoryItem item in Contents)
+            {
+                ContainerItem containerItem = item as ContainerItem;
+                if (containerItem != null)
+                {
+                    InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemType);
+                    if (grabbedItem != null)
+                    {
+                        return grabbedItem;
+                    }
                 }
             }
             return null;
@@ -550,27 +546,24 @@
         /// </summary>
         public InventoryItem FindMatchingItem(string itemName)
         {
-            List<ContainerItem> containers = new List<ContainerItem>();
-
-            foreach (InventoryItem item in Contents)
-            {
-                if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    containers.Add(containerItem);
-                }
-                else if (item.Name == itemName)
+            foreach (InventoryItem item in Contents)
+            {
+                if (!(item is ContainerItem) && item.Name == itemName)
                 {
                     return item;
                 }
             }
 
-            foreach (ContainerItem containerItem in containers)
-            {
-                InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemName);
-                if (grabbedItem != null)
-                {
-                    return grabbedItem;
+            foreach (InventoryItem item in Contents)
+            {
+                ContainerItem containerItem = item as ContainerItem;
+                if (containerItem != null)
+                {
+                    InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemName);
+                    if (grabbedItem != null)
+                    {
+                        return grabbedItem;
+                    }
                 }
             }
             return null;
@@ -582,27 +575,24 @@
         /// </summary>
         public InventoryItem FindMatchingItem(InventoryItem itemToMatch)
         {
-            List<ContainerItem> containers = new List<ContainerItem>();
-
-            foreach (InventoryItem item in Contents)
-            {
-                if (item is ContainerItem)
-                {
-                    ContainerItem containerItem = (ContainerItem)item;
-                    containers.Add(containerItem);
-                }
-                else if (item == itemToMatch)
+            foreach (InventoryItem item in Contents)
+            {
+                if (!(item is ContainerItem) && item == itemToMatch)
                 {
                     return item;
                 }
             }
 
-            foreach (ContainerItem containerItem in containers)
-            {
-                InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemToMatch);
-                if (grabbedItem != null)
-                {
-                    return grabbedItem;
+            foreach (InventoryItem item in Contents)
+            {
+                ContainerItem containerItem = item as ContainerItem;
+                if (containerItem != null)
+                {
+                    InventoryItem grabbedItem = containerItem.GetContainerUI().FindMatchingItem(itemToMatch);
+                    if (grabbedItem != null)
+                    {
+                        return grabbedItem;
+                    }
                 }
             }
             return null;
